If the player switches servers while a room list request is still running, the menu can end up with the previous server's rooms, or a failure mark that belongs to it. Refreshing right after the switch does not help, because it waits on the old request. A refresh should always ask the server currently selected, and a late answer from another server must not change the listing or its failure mark.

`RefreshRooms` hands back `_roomsTask` whenever that task is unfinished, and it never asks which server the task was started for. `RefreshRoomsAsync` reads `Endpoint` once, when it calls `ServerApi.ListRooms`, and after the await it writes `Rooms` and `RoomsFailed` without looking at `Endpoint` again. So both halves assume the server stays the same for the life of a request. The shell data the screens draw from copies `Rooms`, `RoomsFailed` and `Endpoint` from the flow, so a late answer can sit beside the address of a server it did not come from.

Take server A with a slow request running, and a player who moves to B and refreshes. Under the present lines the second call gets A's task back and B is never asked. When A answers with three rooms, `Rooms` holds those three while `Endpoint` is B. If A times out instead, `RoomsFailed` turns true for B, which nobody has contacted. Under the new lines the second call sees that `_roomsEndpoint` is A and `Endpoint` is B, so it starts a request to B. A's three rooms, or its timeout, are then discarded, and only B's answer reaches the two properties.

I need both the remembered endpoint and the check after the await. Remembering the endpoint alone would start B's request, but A's reply could still land last and overwrite it. The check alone would drop A's reply, but a refresh made during A's request would still share that task and leave B unasked. Clearing `_roomsTask` when the address changes is another option, but it ties the fix to every place that can alter `Endpoint`; comparing at the point of use does not depend on who changed it. I pass the endpoint in as a parameter so that the request and the later comparison are certain to use the same value.

Some behaviour has to hold still. Two refreshes against the same server still share one request. A failure on the current server still keeps the earlier `Rooms` and only raises the flag, so I carry the outcome in a separate `failed` local and do not infer it from a null array. The warning is still logged for a discarded failure, since the request really did fail. A discarded answer skips `Bump`, because nothing a screen reads has changed. If the player goes from A to B and back to A, the first A request may still be accepted, which is harmless because it describes the selected server.

A test should hold A's reply open, switch to B, refresh, and check that B is asked. It should then release A after B and find B's rooms still in place, and repeat this with A failing to see that `RoomsFailed` stays false. A last case should confirm that two quick refreshes on one server return the same task.

@@ -52,6 +52,7 @@
         /// </summary>
         string _pendingResumeToken = "";
         Task _roomsTask;
+        string _roomsEndpoint = "";
         Task _shellTask;
 
         public ShellFlow(PreferencesStore prefsStore, SeatStore seat, IGameScene game, string serverOverride, Func<string, string> cleanName)
@@ -385,27 +386,39 @@
 
         public Task RefreshRooms()
         {
-            // At most one listing request is in flight; callers share it.
-            if (_roomsTask != null && !_roomsTask.IsCompleted)
+            // A running listing request is shared only for the same endpoint. A server change
+            // starts a fresh request, and the older one drops its own answer.
+            if (_roomsTask != null && !_roomsTask.IsCompleted && _roomsEndpoint == Endpoint)
             {
                 return _roomsTask;
             }
-            _roomsTask = RefreshRoomsAsync();
+            _roomsEndpoint = Endpoint;
+            _roomsTask = RefreshRoomsAsync(_roomsEndpoint);
             return _roomsTask;
         }
 
-        async Task RefreshRoomsAsync()
-        {
-            try
-            {
-                Rooms = await ServerApi.ListRooms(Endpoint);
-                RoomsFailed = false;
+        async Task RefreshRoomsAsync(string endpoint)
+        {
+            RoomListing[] rooms = null;
+            var failed = false;
+            try
+            {
+                rooms = await ServerApi.ListRooms(endpoint);
             }
             catch (Exception e)
             {
-                // The previous Rooms value is kept on failure; only the flag changes.
-                RoomsFailed = true;
+                failed = true;
                 Debug.LogWarning("[shell] room list: " + e.Message);
+            }
+            if (endpoint != Endpoint)
+            {
+                return; // the player changed servers while this was in flight
+            }
+            // The previous Rooms value is kept on failure; only the flag changes.
+            RoomsFailed = failed;
+            if (!failed)
+            {
+                Rooms = rooms;
             }
             Bump();
         }
